An export connector summary carries a setup version and a release version, but it cannot say whether the two disagree, so each client must compare them itself. Let clients ask the summary directly, ignoring letter case and not counting a missing version as disagreement. The serialized contract must stay unchanged.

The summary exposes its versions only as separate values. `ReleaseVersion` is a plain string with a `DataMember` attribute, and nothing next to it relates it to `SetupVersion`. A client that wants to flag a connector whose setup and release modules expect different versions has to write the comparison itself. The obvious `SetupVersion != ReleaseVersion` is easy to get wrong, because it also reports a difference when one of the strings was never filled in.

I put the answer on the model as a read-only property, `HasVersionMismatch`, computed from the two strings each time it is read. A stored flag could go stale, since `ReleaseVersion` has a public setter. The property has no `DataMember` attribute, and this type marks its serialized members explicitly, so the data contract does not gain a member. The conversion to and from the core model needs nothing new either, because the result follows entirely from the two strings.

I considered parsing both strings into `System.Version`, but nothing here guarantees that they are purely numeric, and a parse failure would need a rule of its own. An ordinal comparison that ignores case is predictable, and it needs `using System;` for `StringComparison`. The cost is that "10.1" and "10.1.0" count as different, so the property's documentation says that the values are compared as text. A null or empty version means there is nothing to compare, so the property returns false in that case.

With "10.1" for setup and "10.0" for release, the summary today only hands back the two strings, whereas the new property returns true. With "10.1" and null, the naive inequality gives true, but the property returns false. A test should pin down both cases, plus equal versions, versions that differ only in case such as "10.0a" and "10.0A", and two missing versions, all three of which give false. It should also check that the serialized output contains no element for the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -37,6 +38,25 @@
         /// </summary>
         [DataMember(Name = "ReleaseVersion", Order = 3, IsRequired = false)]
         public string ReleaseVersion { get; set; }
+
+        /// <summary>
+        /// Indicates whether the setup and release modules expect different versions. The versions
+        /// are compared as text, ignoring case. Returns false if either version is missing.
+        /// This value is computed and is not part of the data contract.
+        /// </summary>
+        public bool HasVersionMismatch
+        {
+            get
+            {
+                // A missing version gives nothing to compare, so it is not reported as a mismatch.
+                if (string.IsNullOrEmpty(SetupVersion) || string.IsNullOrEmpty(ReleaseVersion))
+                {
+                    return false;
+                }
+
+                return !string.Equals(SetupVersion, ReleaseVersion, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #region CoreModel Conversion
         /// <summary>
